A grid column bound to binary data shows each value as one unbroken run of hex digits after "0x". Row versions, hashes and similar values are hard to read or compare that way, and a browser has no natural place to wrap them inside a narrow cell. Page authors should be able to choose, per bound field and from markup or code, what text appears between the bytes, for example a space. The choice should survive post-backs and carry over when a field's properties are copied to another field. Fields that leave it unset must display exactly what they display today.

When a bound value is a byte array, the field turns it into text by calling BitConverter.ToString, which puts a hyphen between every pair of hex digits, then strips every hyphen and puts "0x" in front. The boundaries between bytes are therefore available for a moment and then thrown away unconditionally. Nothing in that expression can be influenced by the page author, so the only form a binary column can take on this path is a continuous string of digits.

That is tolerable for two bytes and poor for anything longer. A 16-byte hash becomes 34 characters with no break in them, which is awkward to compare by eye and gives the browser no obvious wrapping point. The need is purely one of presentation: the digits, their order and the prefix are fine, and what is missing is a say in what stands between the bytes.

The smallest solution that covers this is a string property on BoundDataField, ByteSeparator, whose default is the empty string. The existing Replace call already substitutes something for the hyphen, so the property value simply takes the place of string.Empty there. I prefer a string to an on/off switch for spacing, because a switch would fix one character for everybody, while some people want a space, others a colon or the hyphen itself. I also leave the "0x" prefix alone; making that configurable is a separate question, and dropping it would change how the value reads.

With the bytes 0x0A and 0xFF, BitConverter yields "0A-FF", and the present code displays "0x0AFF". With the property left unset the new code performs the same replacement with the same empty string and displays "0x0AFF" again. With a single space it displays "0x0A FF", and with a hyphen "0x0A-FF". The 16-byte hash with a space grows from 34 to 49 characters, because fifteen separators go in between the sixteen bytes.

The boundary cases fall out of the same expression. A one-byte array has no hyphen to replace, so 0x0A gives "0x0A" whatever the separator is. An empty array gives an empty string from BitConverter and therefore just "0x", as now. If someone assigns null, Replace treats a null replacement as removal, so the result is the unseparated form and not an exception. The separator becomes part of the field's text before that text leaves the byte-array branch, so any HTML encoding done later in formatting probably covers it too; that is worth checking with a separator such as "<".

The value belongs in the same property store that already holds DataFieldName and DataType, so that it should persist across post-backs in the same way they do. It needs its own key. The existing ones are "BDF0" and "BDF3", and the gap in the numbering makes me wary of taking a neighbouring number that a related class or saved state might already use, so I pick a descriptive key, "BDFByteSep". Passing string.Empty as the default when setting follows the three-argument SetValue form that is used for the field name.

Copying also has to know about the property, otherwise a copied field would quietly return to the unseparated form. CopyPropertiesTo already transfers DataFormatString to the target just before the field name, and the separator is the same sort of display setting, so it goes right beside it. The copy is unconditional, which means a target that had its own separator takes the source's value, just as it does for the format string.

Existing users of the class should notice nothing. The grid creates AutoGeneratedDataField instances and sets only their source field and type, so those keep the empty separator, and BoundCheckBoxField merely inherits an extra property. Tests should pin the default output "0x0AFF" for the two-byte array, the spaced output "0x0A FF", the one-byte and empty arrays with a separator set, and a copy between two fields that ends with equal separators. A save and reload of view state with a space as the separator would confirm the persistence I am relying on.

@@ -37,11 +37,12 @@
 	public class BoundDataField : FormattedGridField
 	{
 		/// <summary>
-		/// Keys under which DataFieldName and DataType are read and written in the inherited
-		/// property store.
+		/// Keys under which DataFieldName, DataType and ByteSeparator are read and written in the
+		/// inherited property store.
 		/// </summary>
 		private const string DataFieldNameProp = "BDF0";
 		private const string DataTypeProp = "BDF3";
+		private const string ByteSeparatorProp = "BDFByteSep";
 
 		/// <summary>
 		/// Not kept in the property store; it survives round trips only through the second slot of
@@ -197,6 +198,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text placed between the bytes when a byte array is displayed as hex.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The default is an empty string, which shows the bytes as one unbroken run of digits.
+		/// The separator has no effect on values that are not byte arrays, or when
+		/// DataFormatString is set.
+		/// </p>
+		/// </remarks>
+		/// <example>
+		/// Here is an example of how to show a binary column with a space between the bytes.
+		/// <code lang="ASPX">
+		///  &lt;ig:BoundDataField Key="RowVersion" ByteSeparator=" " /&gt;
+		/// </code>
+		/// </example>
+		[DefaultValue( "" )]
+		[LocalizedCategory( "LC_Data" )]
+		[Description( "Text placed between the bytes when a byte array is displayed as hex." )]
+		public string ByteSeparator
+		{
+			get
+			{
+				return GetValue( ByteSeparatorProp, string.Empty );
+			}
+			set
+			{
+				SetValue( ByteSeparatorProp, value, string.Empty );
+			}
+		}
+
 		public override Type Type
 		{
 			get
@@ -310,6 +342,7 @@
 			if (bdf != null)
 			{
 				bdf.DataFormatString = this.DataFormatString;
+				bdf.ByteSeparator = this.ByteSeparator;
 				bdf.DataFieldName = this.DataFieldName;
 
 				if (bdf.DataType != this.DataType)
@@ -356,9 +389,9 @@
 					else if (value is Byte[])
 					{
 						Byte[] bytes = (Byte[])value;
-						// Byte arrays are shown as hex without separators, so bytes 0x0A and 0xFF
-						// give "0x0AFF".
-						text = "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+						// Byte arrays are shown as hex with ByteSeparator between the bytes. Bytes 0x0A
+						// and 0xFF give "0x0AFF" by default and "0x0A FF" when it is a single space.
+						text = "0x" + BitConverter.ToString(bytes).Replace("-", this.ByteSeparator);
 					}
 					else
 					{
